Picking an image URL for menus in the designer only works when exactly one object is being edited and a web control can be found for it. If several menus or menu items are selected together, or a menu item has no host yet, no owning control is found, yet the URL builder is still asked to work from one. Make the image picker usable in those cases too: a multiple selection should use the control behind any of its members, and when there is no such control the dialog should still open through the designer's own services. Single selections with an owning control must behave as they do now.

The present code derives one component, iCompInstance, from iContext.Instance and gives it to UrlBuilder.BuildUrl. It knows three shapes of instance: a WebControl, which is used directly, a MenuCore, which is asked for its WebControl service, and a MenuItem, whose Host is asked for the same service. Anything else falls through every branch and iCompInstance keeps its initial null. Nothing after the branches looks at that null again.

The choice of BuildUrl overload is the actual fault. It tests iContext, not iCompInstance, so the overload taking iProvider is used only when there is no context at all. With a context but no component, the component overload is called with null. That overload most likely goes to the component's site for its services, so a null there probably ends in an exception instead of a dialog. The existing comment even says that an item without a host leaves the component null, so the state is known but has no way out.

The second gap is multiple selection. A property grid that edits several objects at once hands the editor an array as the instance. An array is neither a WebControl, a MenuCore nor a MenuItem, so it lands in the same null case although its members may all have a perfectly good control. I know that MenuObjects.cs attaches this editor through an Editor attribute, so it is probably offered for menu objects that people select in groups when they want the same image on each.

I want the search for the owner to stand apart from the building of the URL. FindOwningControl takes the instance, treats a single object as a selection of one, and runs the same three branches on each member until one yields a control. EditValue then has one question left: is there an owner or not. With an owner it uses the component overload, without one it uses the provider overload that already serves the missing context. The branch tests keep their order and their casts, so a single object resolves as it does today.

A smaller fix would be to switch only the overload test to iCompInstance. That would rescue the null case, but a group of menus would then ignore the controls it does have and take a different route from a single menu for no good reason. The opposite shortcut, always going through iProvider, would change the route for every single selection that works now, and I have no cause to disturb that. Taking just the first member of the array is also too weak, because that member may be the one item that has no host.

Take a selection of two menu items, the first with a null Host and the second with a Host whose service returns a Menu. Today the instance is an array, every branch fails, iCompInstance is null and BuildUrl receives null as its component. Under the new code the first member leaves iCompInstance null, the loop moves on, the second returns its Menu, and the dialog is built from that control. For one hostless MenuItem, today's call again passes a null component, while the new one finds iOwner null and passes iProvider along with the same caption, filter and options.

Some edges deserve a thought. A null entry in the array matches no branch and is skipped, and an empty array gives no owner, so both are harmless. An instance of some unrelated type also goes through the provider now, which is the sensible reading of having no control. If the members belong to different menus, the first control found decides. They probably sit on the same page in the same designer, so I expect the services behind them to be the same, but that still has to be checked in a real designer. The cast to Menu in the item branch stays strict, and it now applies to array members as well.

The result handling does not change: a null from the builder leaves oValue alone, and any other string replaces it. Writing one chosen URL to every selected object is the property grid's business, so the editor still returns a single value. The comments do need care, since the one about hostless items describes a dead end that no longer exists, and the class summary says nothing useful about what the editor accepts.

Tests should pin down which owner is chosen: a lone control gives itself, an array of a hostless item and a hosted one gives the hosted one's menu, and an array of hostless items gives none. Because the dialog is modal, the last step is best checked by hand with a hostless item and with a group, confirming that the builder opens and that cancelling keeps the old value.

@@ -9,7 +9,8 @@
 namespace Syncfusion.Web.UI.WebControls.Tools.Menus
 {
 	/// <summary>
-	/// Summary description for MenuImageUrlEditor.
+	/// Picks an image URL for a menu, a menu core or a menu item, or for several of them selected
+	/// together, through the URL builder dialog.
 	/// </summary>
 	public class MenuImageUrlEditor : ImageUrlEditor
 	{
@@ -39,42 +40,60 @@
 				string sCaption = Caption;
 				string sFilter  = Filter;
 
-				// The URL builder needs the owning web control. Menu cores and menu items reach it
-				// through their host's services, and an item without a host leaves it null.
+				// The URL builder works from the owning web control. Without one the address is built
+				// through the provider's services.
+				IComponent iOwner = (iContext == null) ? null : FindOwningControl (iContext.Instance);
+
+				// build an url
+				sURLString = (iOwner == null) ? UrlBuilder.BuildUrl (iProvider, null, sURLString, sCaption, sFilter, Options) : UrlBuilder.BuildUrl (iOwner, null, sURLString, sCaption, sFilter, Options);
+
+				// Set the new URL to return
+				if (sURLString != null)
+				{
+					oValue = sURLString;
+				}
+			}
+			return oValue;
+		}
+
+		/// <summary>
+		/// Finds the web control that owns the edited object, or returns null when there is none.
+		/// Objects selected together arrive as an array, and the first one that leads to a control
+		/// decides.
+		/// </summary>
+		private static IComponent FindOwningControl(object oInstance)
+		{
+			object[] aSelected = (oInstance is object[]) ? (object[])oInstance : new object[] { oInstance };
+
+			// Menu cores and menu items reach the control through their host's services, and an
+			// item without a host leads to none.
+			foreach (object oSelected in aSelected)
+			{
 				IComponent iCompInstance		= null;
-				if (iContext == null)
+				if (oSelected is WebControl)
 				{
-					// Without a context there is no instance, so the component stays null and the
-					// address is built through the provider's services.
+					iCompInstance = (WebControl)oSelected;
 				}
-				else if (iContext.Instance is WebControl)
+				else if (oSelected is MenuCore)
 				{
-					iCompInstance = (WebControl)iContext.Instance;
-				}
-				else if (iContext.Instance is MenuCore)
-				{
-					MenuCore core	  = (MenuCore)iContext.Instance;
+					MenuCore core	  = (MenuCore)oSelected;
 					iCompInstance	  = (WebControl)core.GetService (typeof(WebControl));
 				}
-				else if (iContext.Instance is MenuItem)
+				else if (oSelected is MenuItem)
 				{
-					MenuItem mi = (MenuItem)iContext.Instance;
+					MenuItem mi = (MenuItem)oSelected;
 					if (mi.Host != null)
 					{
 						iCompInstance = (Menu)mi.Host.GetService (typeof(WebControl));
 					}
 				}
 
-				// build an url
-				sURLString = (iContext == null) ? UrlBuilder.BuildUrl (iProvider, null, sURLString, sCaption, sFilter, Options) : UrlBuilder.BuildUrl (iCompInstance, null, sURLString, sCaption, sFilter, Options);
-
-				// Set the new URL to return
-     			if (sURLString != null) 
+				if (iCompInstance != null)
 				{
-	   				oValue = sURLString;
-     			}
+					return iCompInstance;
+				}
 			}
-			return oValue;
+			return null;
 		}
 
 		/// <summary>
